The finish button and the close button in IsMandarParaIH mode run the same finishing sequence, but it is written out twice in this form. Inside each copy, the two screen-ordering branches differ only in which finish call they make. Any later fix to how capture is finished could be applied to one path and missed in the other. The finishing logic should exist once, and both buttons should keep behaving exactly as they do now.

Today btnFecharProcesso_Click and FecharIH have the same body line for line. Each sets the wait cursor and calls PararCaptura. Each then branches on ParametrosConfiguracaoINFO.UtilizarOrdenacaoTelas == "S" to call either Singleton.SingletonGlobal.FinalizarProcesso(false) or the parameterless FinalizarProcesso(). On success each records TelaRetorno as the next screen, sets DialogResult to OK and hides the form. On failure each puts the exception message in lblErroCaptura, shows an error message box, and restores the cursor. The only sign that they are meant to match is the summary comment on FecharIH, which points at the other handler. Within each copy there is a second duplication: both branches repeat the same three success statements, only in a slightly different order.

I will make FecharIH the single home of this sequence. The finish button's handler will simply call it, and btnFechar_Click already calls it in IsMandarParaIH mode. I considered extracting a third helper that both handlers call, but FecharIH already is that helper with the exact body needed. Keeping its name also leaves btnFechar_Click untouched. The explanatory comments that sit in the finish handler today move into FecharIH so they are not lost: why capture is stopped before finishing, and what "S" means for the prompt. The summary comment changes so that it no longer claims to mirror a handler that now just delegates to it.

Inside FecharIH, I pick the finish call with a conditional expression into a local bool and then run one success block. FinalizarProcesso is still called exactly once per click, with the same argument as today. The only visible difference is ordering in the non-"S" path. It used to set DialogResult before CodigoProximaTela, and now sets the screen code first, as the "S" path already did. Setting DialogResult on a modal form only marks it to close once the handler returns, and Hide follows both assignments in either case. So nothing observable changes.

Two examples. First, UtilizarOrdenacaoTelas is "S" and FinalizarProcesso(false) returns true. Today and afterwards, the screen becomes TelaRetorno, DialogResult is OK and the form hides. Second, the value is "N" and the operator declines, so FinalizarProcesso() returns false. Both before and after, capture has already been stopped by PararCaptura, no screen code or DialogResult is set, and the form stays visible. An exception still lands in the same catch, with the same label text and message box.

A test should drive both buttons under both ordering values, with FinalizarProcesso returning true and false. It should assert that PararCaptura ran, that CodigoProximaTela and DialogResult are set only on success, and that errors still reach lblErroCaptura. The close button outside IsMandarParaIH mode goes through Fechar and is not affected.

@@ -502,46 +502,7 @@
 
         private void btnFecharProcesso_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                // Capture is stopped before finishing, so the reader is released even if
-                // FinalizarProcesso then returns false and the form stays open.
-                PararCaptura();
-
-                // With screen ordering "S", FinalizarProcesso(false) finishes without asking;
-                // otherwise the default overload asks the operator first. Either way the result
-                // screen, TelaRetorno, is recorded as next.
-                if (ParametrosConfiguracaoINFO.UtilizarOrdenacaoTelas == "S")
-                {
-                    if (Singleton.SingletonGlobal.FinalizarProcesso(false))
-                    {
-                        Singleton.SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
-                        DialogResult = DialogResult.OK;
-                        Hide();
-                    }
-                }
-                else
-                {
-                    if (Singleton.SingletonGlobal.FinalizarProcesso())
-                    {
-                        DialogResult = DialogResult.OK;
-                        Singleton.SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
-                        Hide();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                lblErroCaptura.Text = ex.Message;
-
-                MensagemHelper.ExibirMensagem(APIUtilidades.frmMensagem.TipoImagemMensagem.Erro, ex.Message);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            FecharIH();
         }
 
         private void btnConfiguracao_Click(object sender, EventArgs e)
@@ -673,8 +634,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps and screen choice as btnFecharProcesso_Click: stop capture,
-        /// finish through the singleton, then hide with OK only on success.
+        /// Finishes the capture process for the finish button and, in IsMandarParaIH mode, the
+        /// close button: stop capture, finish through the singleton, then hide with OK only on
+        /// success.
         /// </summary>
         private void FecharIH()
         {
@@ -682,25 +644,22 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                // Capture is stopped before finishing, so the reader is released even if
+                // FinalizarProcesso then returns false and the form stays open.
                 PararCaptura();
 
-                if (ParametrosConfiguracaoINFO.UtilizarOrdenacaoTelas == "S")
-                {
-                    if (Singleton.SingletonGlobal.FinalizarProcesso(false))
-                    {
-                        Singleton.SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
-                        DialogResult = DialogResult.OK;
-                        Hide();
-                    }
-                }
-                else
-                {
-                    if (Singleton.SingletonGlobal.FinalizarProcesso())
-                    {
-                        DialogResult = DialogResult.OK;
-                        Singleton.SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
-                        Hide();
-                    }
+                // With screen ordering "S", FinalizarProcesso(false) finishes without asking;
+                // otherwise the default overload asks the operator first. Either way the result
+                // screen, TelaRetorno, is recorded as next.
+                bool finalizado = ParametrosConfiguracaoINFO.UtilizarOrdenacaoTelas == "S"
+                    ? Singleton.SingletonGlobal.FinalizarProcesso(false)
+                    : Singleton.SingletonGlobal.FinalizarProcesso();
+
+                if (finalizado)
+                {
+                    Singleton.SingletonGlobal.CodigoProximaTela = OrdenacaoTelaINFO.CodigoTelasEnum.TelaRetorno;
+                    DialogResult = DialogResult.OK;
+                    Hide();
                 }
             }
             catch (Exception ex)
